A board can only be given its size when it is built. Assigning width or height on a filled board leaves both cell lists as they were, so a new height makes nearly every lookup land on the wrong cell and a larger board runs past the end of the lists. We want to grow or crop an existing board on any side while its surviving tiles and blocks stay together. Uncovered cells should match those of the default board, sizes below one should be refused, and the caller should learn how many non-empty tiles were lost. The default board itself must stay the same.

BoardInfo keeps its cells in two flat lists, stored column by column, and finds cell (x, y) at x * height + y. That makes height more than a description of the board: it is the stride of both lists. Width and height are nevertheless plain public fields, and nothing ties a change in either of them to the lists that depend on them.

A small case shows the damage. Take a board of width 2 and height 3, so each list has six entries and cell (1, 0) sits at index 3. If someone sets height to 4, cell (1, 0) is now looked up at index 4, which holds what used to be cell (1, 1). Cell (1, 2) is looked up at index 6, which does not exist. The first error is silent and the second one throws.

Changing width alone is milder but still broken. Going from width 2 to 3 with height 3 leaves existing cells where they were, yet cell (2, 0) maps to index 6 and the lists still end at index 5. So the only safe route today is to build a second board and carry the cells over by hand, and every caller that does this has to work out for itself which cells still fit.

The class that owns the index formula is the right place for this, so I want a Resize method on BoardInfo. It takes the new width and height plus an offset that defaults to zero, and the old cell (x, y) ends up at (x + offsetX, y + offsetY). One rule covers all four sides: no offset grows or crops at the high end, a positive offset opens space at index 0, and a negative one cuts there.

I considered turning width and height into properties that rebuild the lists when assigned. That is a poor fit. Both carry XmlAttribute and are filled in during deserialization, so a setter with side effects would run while the lists are still being loaded. Changing both dimensions would also pass through an intermediate shape and rebuild the lists twice. The fields stay as they are, and their comment says to use Resize on a filled board.

Inside Resize, the order of work matters. Reading old cells through GetTileData and GetBlockData depends on the old width and height, so those two fields must not change until both new lists are complete. The loop visits the new board column by column and appends as it goes, which gives the new lists the layout that the index formula expects without a second formula for the new height.

Back to the example: after Resize( 2, 4 ) column 0 holds its three old cells and one default, and so does column 1. Cell (1, 0) is looked up at index 4, and index 4 now holds the entry that was at index 3. Cell (1, 2) is found at index 6, cell (1, 3) is a default at index 7, and the method returns 0 because nothing is lost.

Cropping from the low side exercises the offset. On the 8x8 default board, Resize( 7, 8, -1, 0 ) drops column 0 and shifts the rest down by one. The entry that was cell (1, 0), at index 8, becomes cell (0, 0) at index 0. All eight tiles in the dropped column are normal ones, so the result is 8. Without the offset the same size would cut column 7 instead.

The return value is there because cropping destroys data. I count only tiles that IsEmptyTile does not regard as empty, since trimming an unused border is harmless and should report 0. The count covers tiles, and the blocks on those cells go with them. A tool that wants to warn beforehand can try the resize on a board filled through CopyTo and look at the number.

What an uncovered cell contains has to be settled too. A bare new TileData() does not necessarily equal what CreateDefaultBoard produces, because that method explicitly sets the type to NORMAL and the durability to -1, and gives blocks type NORMAL and color NULL. A grown board should look like a default board in its new area, so I move those values into two small private creators that Resize uses.

CreateDefaultBoard can then start from an empty BoardInfo and call Resize with its 8 and 8. The empty board has width 0 and height 0, so no old coordinate is inside it and all 64 cells come from the creators with the same four values as today. This keeps the definition of a default cell in one place, and it means the default board and a grown area cannot drift apart.

The bounds test currently sits inline in GetTileData. Resize needs the same test twice, once for the old board and once for the new one, so I give it a private helper that takes the size as arguments. GetTileData passes its own width and height, so off-board coordinates still return null there and the comparisons are the same ones as now.

A width or height below 1 throws ArgumentOutOfRangeException before anything is touched. If a loaded board has fewer list entries than its dimensions promise, the lookup fails while the new lists are still local, so the board keeps its old state. Surviving entries are moved rather than cloned, so a reference someone holds to a TileData still points at the live tile. GameMgr copies width and height into its own boardWidth and boardHeight when it loads a board, so a board resized after that has to be loaded again.

Tests should give every cell a distinguishable value and check it by coordinate after growing height, since that is the case that breaks the stride. They should also cover growing width, cropping with a negative offset, and an offset that pushes everything off the board, where the count equals the number of non-empty tiles. I would also pin both list lengths to width times height, the refusal of size 0 with the board left unchanged, and the type, color and durability of all 64 default cells.

@@ -3,7 +3,8 @@
  * of per-cell tile and block data. Both lists are stored column by column, so cell (x, y) sits at
  * index x * height + y. The sizing constructor fills each list with width * height default
  * entries, and every accessor uses that same index formula. GetTileData is the only accessor that
- * checks bounds. CreateDefaultBoard builds an 8x8 board of normal blocks on normal tiles.
+ * checks bounds. Resize rebuilds both lists for a new width and height and keeps the cells that
+ * still fit. CreateDefaultBoard builds an 8x8 board of normal blocks on normal tiles.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Width and height serialize as attributes; each list entry becomes its own repeated element,
-	/// with no wrapper.
+	/// with no wrapper. Both lists are laid out by height, so use Resize to change the size of a
+	/// filled board; assigning these fields alone leaves the lists in the old layout.
 	/// </summary>
 	[XmlAttribute]
 	public int height;
@@ -92,6 +94,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the size of the board and keeps the cells that still fit. The cell at (x, y) moves
+	/// to (x + offsetX, y + offsetY): without an offset the board grows or shrinks at its high x
+	/// and high y sides, a positive offset opens space at index 0 and a negative one cuts there.
+	/// Uncovered cells get the same block and tile as in CreateDefaultBoard.
+	/// </summary>
+	/// <returns>The number of non-empty tiles that no longer fit and were dropped.</returns>
+	public int Resize( int newWidth, int newHeight, int offsetX = 0, int offsetY = 0 )
+	{
+		if( newWidth < 1 )
+			throw new ArgumentOutOfRangeException( "newWidth", "A board needs at least one column." );
+		if( newHeight < 1 )
+			throw new ArgumentOutOfRangeException( "newHeight", "A board needs at least one row." );
+
+		int droppedCount = CountTilesOutside( newWidth, newHeight, offsetX, offsetY );
+
+		// width and height keep their old values until both lists are complete, because the
+		// accessors need them to find the old cells.
+		List<TileData> newTileList = new List<TileData>();
+		List<BlockData> newBlockList = new List<BlockData>();
+
+		for( int x = 0; x < newWidth; ++x )
+		{
+			for( int y = 0; y < newHeight; ++y )
+			{
+				int oldX = x - offsetX;
+				int oldY = y - offsetY;
+
+				if( IsInside( oldX, oldY, width, height ) )
+				{
+					newTileList.Add( GetTileData( oldX, oldY ) );
+					newBlockList.Add( GetBlockData( oldX, oldY ) );
+				}
+				else
+				{
+					newTileList.Add( CreateDefaultTile() );
+					newBlockList.Add( CreateDefaultBlock() );
+				}
+			}
+		}
+
+		width = newWidth;
+		height = newHeight;
+
+		_tileList.Clear();
+		_tileList.AddRange( newTileList );
+		_blockList.Clear();
+		_blockList.AddRange( newBlockList );
+
+		return droppedCount;
+	}
+
 	public void SetBlockData( BlockData data, int x, int y )
 	{
 		// For example, with height 8, cell (2, 3) maps to index 2 * 8 + 3 = 19.
@@ -127,6 +181,17 @@
 		return GetBlockData( x,y ).color;
 	}
 
+	/// <summary>
+	/// The block that CreateDefaultBoard and Resize put on a new cell.
+	/// </summary>
+	private static BlockData CreateDefaultBlock()
+	{
+		BlockData blockData = new BlockData();
+		blockData.type = BLOCK_TYPE.NORMAL;
+		blockData.color = BLOCK_COLOR.NULL;
+		return blockData;
+	}
+
 	/*************************************
 	 * tile
 	 * *************************************/
@@ -149,11 +214,16 @@
 		tileData.durability = durability;
 	}
 
+	private static bool IsInside( int x, int y, int w, int h )
+	{
+		return x >= 0 && x < w && y >= 0 && y < h;
+	}
+
 	public TileData GetTileData( int x, int y )
 	{
 		// Off-board coordinates return null instead of throwing; IsEmptyTile relies on this to
 		// count them as empty.
-		if( x < 0 || x >= width || y < 0 || y >= height )
+		if( !IsInside( x, y, width, height ) )
 		{
 			return null;
 		}
@@ -193,6 +263,35 @@
 		return jellyCount;
 	}
 
+	/// <summary>
+	/// The tile that CreateDefaultBoard and Resize put on a new cell.
+	/// </summary>
+	private static TileData CreateDefaultTile()
+	{
+		TileData tileData = new TileData();
+		tileData.type = TILE_TYPE.NORMAL;
+		// A durability of -1 marks the default normal tile.
+		tileData.durability = -1;
+		return tileData;
+	}
+
+	/// <summary>
+	/// Counts the non-empty tiles that a move by the offset puts outside a board of the new size.
+	/// </summary>
+	private int CountTilesOutside( int newWidth, int newHeight, int offsetX, int offsetY )
+	{
+		int cnt = 0;
+		for( int x = 0; x < width; ++x )
+		{
+			for( int y = 0; y < height; ++y )
+			{
+				if( !IsEmptyTile( x, y ) && !IsInside( x + offsetX, y + offsetY, newWidth, newHeight ) )
+					++cnt;
+			}
+		}
+		return cnt;
+	}
+
 	public bool IsEmptyTile( int x, int y )
 	{
 		TileData td = GetTileData(x, y);
@@ -228,23 +327,9 @@
 		int width = 8;
 		int height = 8;
 	
-		BoardInfo newBoard = new BoardInfo( width, height );
-	
-		for( int x = 0; x < width; ++x )
-		{
-			for( int y = 0; y < height; ++y )
-			{
-				BlockData blockData = newBoard.GetBlockData( x, y );
-				blockData.type = BLOCK_TYPE.NORMAL;
-				blockData.color = BLOCK_COLOR.NULL;
-				newBoard.SetBlockData( blockData, x, y );
-
-				TileData tileData = newBoard.GetTileData( x, y );
-				tileData.type = TILE_TYPE.NORMAL;
-				// A durability of -1 marks the default normal tile.
-				tileData.durability = -1;
-			}
-		}
+		// The empty board has no cells to keep, so Resize fills every cell with the defaults.
+		BoardInfo newBoard = new BoardInfo();
+		newBoard.Resize( width, height );
 
 		return newBoard;
 	}
